PokerSort accepts any number as its lowest card. A minPoker such as 0 or -1 is stored without complaint and yields ranks that no longer run from 0 to 12. Looking a card up by index is just as silent: 13 gives the lowest card again, and a negative index can give a card value of 0. Both mistakes should fail at once with an out-of-range argument error that says what was passed and what is allowed, whether minPoker is set at construction or later. Valid settings and indexes must behave as now, and minPoker must stay readable and assignable.

The sorter rests on one number, minPoker, which decides where the rank scale starts. Today it is a bare public short with a default of 1. Both constructors copy their argument straight into it, and any other code can assign it afterwards. Nothing along that path asks whether the number is a card value, although the ranking only makes sense when it lies between 1, the ace, and 13, the king.

The damage shows up far from its cause. With minPoker 0, getPokerIndex takes the branch that returns pv minus minPoker, so an ace gets 1 and a king gets 13. Index 0 then belongs to no card, and the documented range of 0 to 12 is broken. With minPoker -1 a king gets 14, an index that getPokerCodeByIndex no longer treats as a plain card, because everything from 14 up is handed on unchanged. No error is raised; the ranks are simply wrong.

The reverse lookup has the same weakness on its own input. For an index below 14 it computes (index + minPoker - 1) % 13 + 1. With minPoker 2, index 12 correctly gives 1, the ace. Index 13 gives 14 % 13 + 1, which is 2, the very card that index 0 gives. Whoever asks for the place after the ace is quietly sent back to the bottom of the scale.

Negative indexes are worse, because the remainder operator in C# keeps the sign of the left operand. With minPoker 2, index -1 gives 0 % 13 + 1, an ace that looks perfectly plausible. Index -2 gives -1 % 13 + 1, which is 0, and Poker.getPokerCode is then asked for a card of value 0. Since -1 is the usual result of a failed search, it is a likely thing to reach this method by accident, and it deserves a clear refusal.

I want the minPoker check to sit where the value is stored. Checking only in the constructors would leave later assignment open, since the member is public and writable. Checking in every ranking method would repeat the test on each comparison during a sort and would still report the fault late. Turning the field into a property of the same name with a checking setter covers both constructors and later assignment with one rule. The constructors already write through this.minPoker, so their bodies need no change.

The property keeps its name, type and access, so ordinary reads and writes elsewhere still compile. The one source use that a property does not support is passing it by ref or out. I doubt that anyone does that with a sorter's lowest card, but a full build settles it. The default stays at the ace, now held in a private backing field.

For the range I choose exactly 1 to 13. One could argue for tolerating 14, because the modulo lookup treats it just like 1: index 0 gives 13 % 13 + 1, again an ace. But 14 is not a plain card, and accepting it would blur the rule the message has to state. Clamping or wrapping a bad value would be the other soft option, and it would merely hide the caller's mistake in a new form.

ArgumentOutOfRangeException fits both cases, and its three-argument constructor carries the offending value along with the parameter name. The message for minPoker states the allowed range. The one for the index states the current minPoker, the range 0 to 12 and the start of the jokers at 14. I also put the runtime type name in front, because classes such as ThirtweenSorter and MajiangSort derive from this one, and the name tells the reader at once which sorter was set up wrongly. The only new import is System.

In the lookup, the refusal belongs after the branch for 14 and above, so joker indexes keep their present path untouched. What remains is below 14, and of that only negatives and 13 are off the scale. With minPoker 2, index 12 still yields the ace and index 0 still yields the two, while 13 and -2 now raise the error instead of yielding values 2 and 0. The formula itself stays as it is, since it is right for every index that gets through.

The known settings are safe. The shared sorter2toA uses 2, and the sorter built in CheckerPokerShunFixedLenthDiLong uses 1. What the subclasses hand to the base constructor still has to be checked, MajiangSort above all, because a 0 there would now fail on construction. If such an object is created in a static initialiser, the runtime wraps the error in a TypeInitializationException, with the readable message as the inner exception. It is also worth checking that no straight-building code steps on to index 13 and counts on the wrap.

The comments should state the new contract, because callers will notice it. Both constructors, the property and the lookup get documentation naming the exception and the allowed values. The remark in getPokerIndex can add why plain cards stay within 0 to 12, which is exactly what makes 13 an unused index. The summary at the top of the file should mention the checks as well.

Tests should pin the edges. Constructing with 1 and 13 succeeds, and with 0, 14 and -1 it throws, through both constructors. Assigning 0 to an existing sorter throws and leaves the previous minPoker in place, because the check comes before the store. For the lookup with minPoker 2, indexes 0 and 12 give the two and the ace, -1 and 13 throw, and 14 still goes straight to Poker.getPokerCode. One assertion on the parameter name and the reported value keeps the errors useful without freezing their full wording.

@@ -3,17 +3,30 @@
  * number, getPokerIndex maps values onto a 0-based rank scale that begins at minPoker, and Compare
  * sorts by power multiplied by order. Wildcard detection checks the dXPokers list through
  * XPokerUtils, and isXpoker feeds that result into the power ranking.
+ *
+ * The rank scale only holds together when minPoker is a plain card value, so minPoker is checked
+ * whenever it is set, and getPokerCodeByIndex rejects an index that has no place on the scale.
+ * Both report the problem with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.priravo.game.poker.core
 {
     public class PokerSort : IPokerAccount, IComparer<short>
     {
-        public short minPoker = 1;  // 默认最小牌为A
+        private const short MIN_PLAIN_VALUE = 1;    // A
+        private const short MAX_PLAIN_VALUE = 13;   // K
+        private short minPokerValue = MIN_PLAIN_VALUE;  // 默认最小牌为A
         private int order = 1;      // (1:表示从小到大排序 2-A, -1:表示从大到小排序 A-2
         private short[] dXPokers = new short[] { Poker.POKER_X_CODE };
 
+		/// <summary>
+		/// 创建排序器, 使用默认癞子
+		/// </summary>
+		/// <param name="minPoker">最小牌的牌值, 1(A) 到 13(K)</param>
+		/// <param name="desc">true 从小到大, false 从大到小</param>
+		/// <exception cref="ArgumentOutOfRangeException">minPoker 不在 1 到 13 之间</exception>
 		public PokerSort(short minPoker,bool desc){
 			this.minPoker = minPoker;
             // desc true sets order to 1, which makes Compare sort by rising power. So instance
@@ -21,6 +34,13 @@
             order = desc ? 1:-1;
 		}
 
+        /// <summary>
+        /// 创建排序器, 并指定癞子
+        /// </summary>
+        /// <param name="minPoker">最小牌的牌值, 1(A) 到 13(K)</param>
+        /// <param name="desc">true 从小到大, false 从大到小</param>
+        /// <param name="xPokers">癞子列表, null 表示没有癞子</param>
+        /// <exception cref="ArgumentOutOfRangeException">minPoker 不在 1 到 13 之间</exception>
         public PokerSort(short minPoker, bool desc, short[] xPokers)
         {
             this.minPoker = minPoker;
@@ -33,6 +53,28 @@
 		public static readonly PokerSort sorter2toA = new PokerSort(2,true);
 		
 		
+		/// <summary>
+		/// 最小牌的牌值, 1(A) 到 13(K)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 设置的值不在 1 到 13 之间, 此时原值保持不变
+		/// </exception>
+		public short minPoker {
+			get {
+				return minPokerValue;
+			} set{
+				// The rotation needs a plain card value. With 0 the ranks would run from 1 to 13
+				// instead of 0 to 12, and with -1 a king would land on 14, where the jokers start.
+				if (value < MIN_PLAIN_VALUE || value > MAX_PLAIN_VALUE)
+				{
+					throw new ArgumentOutOfRangeException("minPoker", value,
+						GetType().Name + ": minPoker must be a card value from "
+						+ MIN_PLAIN_VALUE + " (A) to " + MAX_PLAIN_VALUE + " (K)");
+				}
+				minPokerValue = value;
+			}
+		}
+
 		public bool orderMode {
 			get {
 				return order == 1;
@@ -84,6 +126,8 @@
             }
             // Same rotation without the ×10 and the suit term: with minPoker 2, values 2..13 map
             // to 0..11 and value 1 maps to 12, matching getShunEndIndex.
+            // minPoker is always 1..13, so the values 1..13 fill 0..12 exactly and index 13 stays
+            // unused between the plain cards and the jokers.
             if (pv >= minPoker)
             {
                 return pv - minPoker;
@@ -94,11 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// 由牌索引取得牌代码(花色为0), 与 getPokerIndex 相反
+        /// </summary>
+        /// <param name="index">0 到 12 为普通牌, 14 及以上为王</param>
+        /// <exception cref="ArgumentOutOfRangeException">index 为负数或 13</exception>
         public virtual short getPokerCodeByIndex(int index)
         {
             if (index >= 14)
             {
                 return Poker.getPokerCode(index, 0);
+            }
+            // No card sits at a negative index or at 13. Unchecked, 13 would wrap round to
+            // minPoker, and a negative index would give a wrong card or a card value below 1.
+            if (index < 0 || index == 13)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    GetType().Name + ": no card has this index; with minPoker " + minPoker
+                    + " plain cards use 0 to 12 and jokers start at 14");
             }
             // Inverse of the wrap in getPokerIndex, always with suit 0. With minPoker 2, index 12
             // gives (12+2-1)%13+1 = 1.
